The grid's CSV export functions (DGV_CopyToCSV, DGV_CopyToCSV2 and ExportCSV, plus the public MakeLineCSV) write cell and header text as it is, with only a ';' after each field. A value that contains a semicolon, a double quote or a line break therefore corrupts the file. A note with a semicolon in it shifts every later column of its row. A multi-line comment splits one row into several. Such values should come out as a single field that a spreadsheet reads back intact. Every ordinary value should be written exactly as today.

All of the grid's CSV output uses ';' as the separator and adds nothing else. DGV_CopyToCSV and DGV_CopyToCSV2 build each row by concatenating a typed rendering of each cell and a ';'. A string value goes in through `str += ((string)val);` and nothing checks what the string contains. MakeLineCSV, which ExportCSV uses for its rows, is even more direct: `str += row.Cells[j].Value;` followed by ';'. The header lines have the same problem. DGV_CopyToCSV2 appends `DGV.Columns[j].HeaderText` as it is, and ExportCSV writes `HeaderText + ";"`.

Take a cell holding "Dupont; Jean". Today the row is written as `Dupont; Jean;`, and any reader that splits on ';' sees two fields. Every column to the right moves one place, so the file no longer lines up with its own header. A cell holding "ligne1\r\nligne2" is worse. The writer emits the break as it is, so the record ends in the middle of the cell and the rest of the row becomes a new, misaligned record. A value that starts with a double quote also confuses readers, which take the quote as the opening of a quoted field and read on looking for its end. None of these are exotic in a grid that users fill by hand or by pasting.

The fix is the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. Any other field stays exactly as it is. This keeps the files byte-for-byte identical for all the data that worked before. Only the fields that were being corrupted change, and spreadsheet programs and standard CSV readers already understand that form. Under the new rules, "Dupont; Jean" becomes `"Dupont; Jean";`, `say "hi"` becomes `"say ""hi""";`, and "ligne1\r\nligne2" becomes one quoted field that still contains its line break.

I considered two other fixes. One is to strip or replace the offending characters, but that silently alters user data and cannot be undone on import. The other is to switch to a different separator, but that would change the format for every consumer of these files, even when nothing is wrong with the data. Quoting is the only choice that both preserves content and leaves ordinary output alone.

I'll put the quoting rule in one small private function that takes a string and returns the field text. Null gives an empty field, matching what the writers produce for null today. Text without any of the four characters comes back as it is. Anything else is wrapped and has its quotes doubled. With the rule in one place, every writer quotes the same way.

DGV_CopyToCSV and DGV_CopyToCSV2 contain two identical copies of the type-based cell formatting: int and uint through ToString, double and decimal through "00.00", DateTime through ToShortDateString, string as it is, and anything else empty. If I only wrap the string branch in each copy, the two copies carry the new rule separately and can drift apart. So I'll move that formatting into one private function that renders a cell value by type and then passes the result through the quoting function. Both writers will call it once per cell and still append ';' after each field. The original type checks are independent ifs, but a value has only one runtime type, so at most one branch applies. Turning them into assignments of a single result gives exactly the same text as before for every type.

Running the numeric and date text through the quoting function as well costs nothing and is harmless. A double formatted with "00.00" gives "03.14", or "03,14" under a comma culture. Neither contains ';', so both stay unquoted. Short date strings never contain a quote or a line break either. The doc comment on DGV_CopyToCSV quotes those examples, and they stay true. I'll add a sentence there saying that text holding ';', a quote or a line break is wrapped in quotes.

MakeLineCSV is public and may be used elsewhere, so its name and general contract stay the same. Today it relies on string concatenation, which gives an empty string for null and calls ToString otherwise. I'll keep exactly that by taking `val == null ? null : val.ToString()` and passing the result through the quoting function, which also maps a null ToString result to empty, just as concatenation does. Its comment says it uses default text rather than the typed formatting, which is still true. I'll rewrite the comment so it no longer describes the text as inserted as it is, and so it mentions the quoting.

Headers need the same treatment. A column titled "Prix; TTC" would otherwise give the header line one more field than the data rows. In DGV_CopyToCSV2 the header value passes through the quoting function before the ';', and the comment at the top of that try block is updated to say so. In ExportCSV the header write becomes `QuoteCSV(DataGrid.Columns[i].HeaderText) + ";"`. ExportCSV's row loop needs no change because it already goes through MakeLineCSV. The lines it records in m_ErrorReport on failure will show the quoted form, which is what was being written anyway. The file header comment describes the writers, so I'll add a sentence there about the quoting too.

Several things stay as they are. Every field is still followed by ';', so rows still end with one. Null and unsupported types still give an empty field. Return codes of the two DGV_CopyTo functions and their catch blocks are untouched. The UTF-8 writer, the selection logic in ExportCSV and its message boxes don't change. For a grid like the one the tests export, with plain strings, numbers and dates, the output files are identical, and the existing asserts on return values still hold, including the 1 returned for an unwritable path.

There are a few edge cases to consider. An empty string stays an empty field, not `""`, so empty cells look as they did. A string of only spaces has none of the trigger characters and stays unquoted. A lone '\r' or a lone '\n' each trigger quoting on their own, which covers text pasted from any platform. A value that is already a properly quoted CSV field, such as `"x"`, contains quotes, so it gets wrapped and doubled to `"""x"""`. That is correct, because the quotes are part of the cell's data and should read back as `"x"`.

I'll write the quoting check as `IndexOfAny` over the four characters, with `Replace("\"", "\"\"")` inside the wrapping quotes. Both are plain string members, so no new import is needed. The two new functions stay private and static, next to MakeLineCSV inside the CSV region.

Tests should pin down the following. A string cell "a;b" exported by DGV_CopyToCSV gives the line `"a;b";`. A cell holding a double quote comes out doubled and wrapped. A cell with "x\r\ny" stays in one record when the file is read back by a quote-aware reader. A header containing ';' is quoted in both DGV_CopyToCSV2 and ExportCSV. MakeLineCSV on a row with an int 5, a null and the text "p;q" gives `5;;"p;q";`. A row of ordinary values produces exactly the same text as before the change, including the "00.00" double formatting.

@@ -4,7 +4,9 @@
  * rows as semicolon-separated text. The selection readers go through DGV_GetSelectedRow, which
  * takes the first selected row, and both paste entry points go through DGV_Paste. The two CSV
  * writers format each cell by its runtime type. ExportCSV instead uses the default text built by
- * MakeLineCSV and gathers lines that fail to write into the static m_ErrorReport.
+ * MakeLineCSV and gathers lines that fail to write into the static m_ErrorReport. In every writer a
+ * field or header text holding ';', a double quote or a line break is wrapped in double quotes, with
+ * each inner quote doubled, so that it stays one field when the file is read back.
  */
 using System;
 using System.Windows.Forms;
@@ -332,7 +334,8 @@
       /// <summary>
       /// Each cell is followed by ';', so every row ends with one. Cells are formatted by type in
       /// the current culture: a double 3.14159 gives "03.14", or "03,14" under a comma culture. A
-      /// null value or any other type leaves the field empty.
+      /// null value or any other type leaves the field empty. Text holding ';', '"' or a line break
+      /// is quoted: a;b gives "a;b".
       /// </summary>
       public static int DGV_CopyToCSV(string FileName, DataGridView DGV)
       {
@@ -348,28 +351,8 @@
                   DataGridViewRow Row = DGV.Rows[i];
                   for (int j=0; j<Row.Cells.Count;j++)
                   {
-                     object val =Row.Cells[j].Value;
-
-                     if (val is int)
-                        str += ((int)val).ToString();
-                     if (val is uint)
-                        str += ((uint)val).ToString();
-                     if (val is double)
-                        str += ((double)val).ToString("00.00");
-                     if (val is decimal)
-                        str += ((double)(decimal)val).ToString("00.00");
-                     if (val is DateTime)
-                     {
-                        DateTime date = (DateTime)val;
-                        str += date.ToShortDateString();
-                     }
-                     if (val is string)
-                     {
-                        str += ((string)val);
-                     }
+                     str += MakeFieldCSV(Row.Cells[j].Value);
                      str += ";";
-
-
                   }
                   writer.WriteLine(str);
 
@@ -394,7 +377,7 @@
          try
          {
             // Same row format as DGV_CopyToCSV, with an optional first line of header texts, each
-            // followed by ';'.
+            // quoted like a cell when needed and followed by ';'.
             writer = new System.IO.StreamWriter(FileName,false,System.Text.Encoding.UTF8);
             
             /* Ligne d entete optionnelles */
@@ -404,7 +387,7 @@
                for (int j=0; j<DGV.Columns.Count;j++)
                {
                   string val = DGV.Columns[j].HeaderText;
-                  str += val;
+                  str += QuoteCSV(val);
                   str += ";";
                }
                writer.WriteLine(str);
@@ -417,28 +400,8 @@
                DataGridViewRow Row = DGV.Rows[i];
                for (int j=0; j<Row.Cells.Count;j++)
                {
-                  object val =Row.Cells[j].Value;
-
-                  if (val is int)
-                     str += ((int)val).ToString();
-                  if (val is uint)
-                     str += ((uint)val).ToString();
-                  if (val is double)
-                     str += ((double)val).ToString("00.00");
-                  if (val is decimal)
-                     str += ((double)(decimal)val).ToString("00.00");
-                  if (val is DateTime)
-                  {
-                     DateTime date = (DateTime)val;
-                     str += date.ToShortDateString();
-                  }
-                  if (val is string)
-                  {
-                     str += ((string)val);
-                  }
+                  str += MakeFieldCSV(Row.Cells[j].Value);
                   str += ";";
-
-
                }
                writer.WriteLine(str);
 
@@ -451,6 +414,47 @@
             return 1;
          }
          return 0;
+      }
+
+      /// <summary>
+      /// Makes Text safe as one ';'-separated field. Text holding ';', '"', '\r' or '\n' is wrapped
+      /// in double quotes with each inner quote doubled, so a;b gives "a;b" and say "hi" gives
+      /// "say ""hi""". Other text is returned as it is, and null gives an empty field.
+      /// </summary>
+      static string QuoteCSV(string Text)
+      {
+         if (Text == null)
+            return "";
+         if (Text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            return Text;
+         return "\"" + Text.Replace("\"", "\"\"") + "\"";
+      }
+
+      /// <summary>
+      /// Text of one cell for DGV_CopyToCSV and DGV_CopyToCSV2: formatted by runtime type in the
+      /// current culture, empty for null or any other type, and quoted when needed.
+      /// </summary>
+      static string MakeFieldCSV(object val)
+      {
+         string str = "";
+         if (val is int)
+            str = ((int)val).ToString();
+         if (val is uint)
+            str = ((uint)val).ToString();
+         if (val is double)
+            str = ((double)val).ToString("00.00");
+         if (val is decimal)
+            str = ((double)(decimal)val).ToString("00.00");
+         if (val is DateTime)
+         {
+            DateTime date = (DateTime)val;
+            str = date.ToShortDateString();
+         }
+         if (val is string)
+         {
+            str = ((string)val);
+         }
+         return QuoteCSV(str);
       }
 
       /// <summary>
@@ -460,12 +464,14 @@
       /// <returns></returns>
       public static string MakeLineCSV(DataGridViewRow row)
       {
-         // Uses each value's default text through string concatenation, with null as empty, so
-         // numbers and dates are not formatted as they are in DGV_CopyToCSV.
+         // Uses each value's default text, with null as empty, so numbers and dates are not
+         // formatted as they are in DGV_CopyToCSV; the text is quoted when it holds ';', '"' or a
+         // line break.
          string str = "";
             for (int j=0; j<row.Cells.Count;j++)
             {
-               str += row.Cells[j].Value;
+               object val = row.Cells[j].Value;
+               str += QuoteCSV(val == null ? null : val.ToString());
                str += ";";
             }
          return str;
@@ -486,7 +492,7 @@
          // Entete
          for (int i = 0; i < DataGrid.Columns.Count; i++)
          {
-            writer.Write(DataGrid.Columns[i].HeaderText + ";");
+            writer.Write(QuoteCSV(DataGrid.Columns[i].HeaderText) + ";");
          }
          writer.WriteLine("");
 
